The folder list can only be driven by mouse for most actions. F5 refreshes, but there is no key to go up a level, rename the selected entry or delete it, even though the context menu already offers rename and delete. Users expect Backspace to go to the parent folder, F2 to rename and Delete to delete, with the same confirmation and rename dialogs as the menu. The keys must not act on the ".." row or the "Loading" placeholder. Backspace at the root must do nothing rather than reload the root under another path.

Today lvFolder_KeyUp checks a single key: F5 calls GoRefresh. Everything else the list offers goes through the mouse. Going up means double-clicking the ".." row, and renaming or deleting means opening the context menu. The menu handlers, renameToolStripMenuItem_Click and deleteToolStripMenuItem_Click, hold the whole logic inline: the single-selection check, the dialog, the client call and the delayed refresh. A key handler cannot reuse that logic without faking a menu click.

The menu handlers only check SelectedItems.Count != 1. They are safe from the ".." row only because contextMenuStrip1_Opening cancels the menu when the first selected row has no WebDavFile tag. A keyboard path skips that gate entirely. Suppose I called the existing delete logic from the Delete key with ".." selected in "/docs". It would ask "Confirm delete .." and send client.Delete("/docs/.."). The "Loading ...." placeholder, which also has no tag, would likewise become "/Loading ....". So the shared logic needs its own check that the single selected row really is an entry.

I plan to move the bodies into two private methods, RenameSelectedItem and DeleteSelectedItem. Both menu handlers and the key handler call them. A small helper, IsSingleEntrySelected, returns true only when exactly one row is selected and its Tag is a WebDavFile. That is the same test the access-control and sharing handlers already make inline. For the menu this changes nothing visible, because the Opening handler never lets the menu open on a tagless row. The extra check only matters for the keys. Raising a click event on the menu items from the key handler would also work, but it ties keyboard behaviour to menu item state that is only set in the Opening handler, so direct methods are cleaner.

Backspace goes through BrowseBackUpOneLevel, which cuts at the last '/', but that method misbehaves at the root. With currentFolder "/", LastIndexOf gives 0, so the result is "". That differs from "/", so the setter reloads the root and pushes an extra "" entry onto the navigation queue. With "" itself, LastIndexOf gives -1 and the result is "/", which bounces again. The ".." row never offers this, because RefreshFolder only adds it away from the root. The key handler therefore only goes up when _currentFolder is not null, not "/" and not empty. The null case covers the time before the first assignment, while the placeholder row is still showing.

Two examples. At "/docs/x", Backspace gives "/docs", the same as double-clicking "..". At "/docs" it gives "", which RefreshFolder treats as root. Pressed again there, the key does nothing, where an unguarded call would switch to "/" and record another visit. For Delete, a single selected "a.txt" in "/docs" shows "Confirm delete a.txt", and Yes calls client.Delete("/docs/a.txt") and then AsyncRefreshFolder. That is exactly the menu path. With ".." selected, nothing happens.

I leave out Enter, because opening is already reachable by double-click. Enter could also fire alongside whatever the list does on item activation, so I would rather not risk opening a file twice. I do not filter on modifiers either. Shift+Delete behaves like Delete, and since this client has no separate permanent delete, that seems right. Key handling stays on KeyUp, as F5 already does, so holding a key down does not repeat dialogs.

No names used elsewhere change. The menu handlers keep their signatures, and GoRefresh, BrowseBackUpOneLevel and the navigation methods the main form and tests call are untouched. The new comment on lvFolder_KeyUp describes the keys, and the new methods carry the note about the ".." row.

A test should pin down several things. Backspace at "/Documents/Projects" leaves currentFolder at "/Documents". Backspace at "/" leaves it at "/", and BrowseBack afterwards does not land on "". Delete and F2 with the ".." row selected send nothing to the client and show no dialog. The rename and delete menu items still behave as before for a normal single selection.

@@ -398,7 +398,16 @@
 
 		private void renameToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (lvFolder.SelectedItems.Count != 1)
+			this.RenameSelectedItem();
+		}
+
+		/// <summary>
+		/// Shared by the Rename menu item and the F2 key. Acts only on a single selected entry
+		/// with a WebDavFile tag, so the ".." row and the loading row are never renamed.
+		/// </summary>
+		private void RenameSelectedItem()
+		{
+			if (this.IsSingleEntrySelected() == false)
 			{
 				return;
 			}
@@ -426,7 +435,16 @@
 
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (lvFolder.SelectedItems.Count != 1)
+			this.DeleteSelectedItem();
+		}
+
+		/// <summary>
+		/// Shared by the Delete menu item and the Delete key. Acts only on a single selected entry
+		/// with a WebDavFile tag, so the ".." row and the loading row are never deleted.
+		/// </summary>
+		private void DeleteSelectedItem()
+		{
+			if (this.IsSingleEntrySelected() == false)
 			{
 				return;
 			}
@@ -543,6 +561,19 @@
 		{
 			string filename = lvFolder.SelectedItems[0].Text;
 			return this.GetLogicalPath(filename);
+		}
+
+		/// <summary>
+		/// True when exactly one row is selected and it is a real entry rather than "..".
+		/// </summary>
+		private bool IsSingleEntrySelected()
+		{
+			if (lvFolder.SelectedItems.Count != 1)
+			{
+				return false;
+			}
+
+			return lvFolder.SelectedItems[0].Tag is WebDavFile;
 		}
 
 		private void breadCrumb1_PathClicked(string path)
@@ -622,11 +653,31 @@
 			}
 		}
 
+		/// <summary>
+		/// F5 refreshes, Backspace goes up one level unless already at root, F2 renames and
+		/// Delete deletes the single selected entry, with the same dialogs as the context menu.
+		/// </summary>
 		private void lvFolder_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F5)
 			{
 				this.GoRefresh();
+			}
+			else if (e.KeyCode == Keys.Back)
+			{
+				// Root is "/" or the empty string; going up from there would only reload it.
+				if (this._currentFolder != null && this._currentFolder != "/" && this._currentFolder.Length != 0)
+				{
+					this.BrowseBackUpOneLevel();
+				}
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				this.RenameSelectedItem();
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				this.DeleteSelectedItem();
 			}
 		}
 
